The comparison window has no way to narrow the list. With hundreds of installed font families, finding a handful by name means scrolling through the whole list, and the checked-only view is the only other way to cut it down. The status bar at the bottom stays permanently empty. I want a name filter in the toolbar that works together with the all/checked-only views and narrows the rows as you type. Escape should clear it. The status bar should show how many fonts are displayed out of the total, how many are checked, and the current point size.

Today `RetrieveVirtualItem` and `blvMainList_ItemChecked` each turn a displayed row into a font in two ways. In the show-all view, row i is `_fontItems[i]`. In the checked-only view it goes through `_fontItemsChecked[i]`. `SetListItems` mirrors this by picking the row count from either `_fontItems.Count` or `_fontItemsChecked.Count`. That works because there are exactly two views and each of them is either the whole list or the sorted checked list. A name filter breaks both assumptions. Once a filter is active, row i in the show-all view is no longer `_fontItems[i]`, and the checked-only view is no longer all of `_fontItemsChecked`.

The smallest extension would add a third branch to both handlers and to the count. That would still leave four combinations (all or checked, filtered or not) spread across three places, and they would have to agree. I would rather have one index list, `_fontItemsShown`, that holds the positions in `_fontItems` of exactly the rows on screen.

`SetListItems` becomes the only place that builds this list. It loops over `_fontItems` in order and skips unchecked entries when `_showAll` is false. It also skips entries whose family name does not contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. Then both handlers reduce to `_fontItems[_fontItemsShown[e.ItemIndex]]`, and the row count is simply `_fontItemsShown.Count`.

Looping over `_fontItems` keeps the full list's order for free. Until now that order came from keeping `_fontItemsChecked` sorted.

For the checked test while building, I use `fi.IsChecked` rather than `_fontItemsChecked.Contains(i)`. Every path that changes a mark also updates the index list: `ItemChecked`, check-all and uncheck-all. The flag and the list therefore agree, and the flag is a constant-time test.

`_fontItemsChecked` stays as it is, including its sort. `SetMenu` still compares its count with `_fontItems.Count` to enable check-all and uncheck-all. Its doc comment no longer holds, because it claims the list drives the checked-only order, so I rewrite it. The `_showAll` comment says row i is `_fontItems[_fontItemsChecked[i]]`, which also becomes false. The header comment describes the two-way lookup, and I mend both.

Timing inside `SetListItems` matters. The existing comment says the size is reset to 0 before `DoEvents`, so no old row is requested while the lists behind it change. In the new version the shown list is rebuilt after that reset and after the first `DoEvents`, and the new size is set right after.

This is actually stricter than before. `ItemChecked` used to change `_fontItemsChecked` while the old size was still live. Now the list the rows actually read only changes once the size is 0.

Typing into the filter calls `SetListItems` on every `TextChanged`. Because of `DoEvents`, a second keystroke can start a nested call. That nested call resets the size, rebuilds from the newest text and sets the size. The outer call then rebuilds again and reads `_fontItemsShown.Count` after its own rebuild, so count and list always match.

For a few hundred entries a substring test on each keystroke is cheap, so I apply the filter live rather than behind an apply button. That is unlike the sample text, which is only applied through refresh.

In the filter box, Escape sets the text to empty. That raises `TextChanged` and restores the unfiltered view. I set `Handled` and `SuppressKeyPress` so the key does nothing else.

The filter is not stored. There is no setting for it, and adding one would change the saved settings. It starts empty, so the `Shown` handler's `SetListItems` call still lists every font, exactly as now. `SetMenu` does not depend on the filter, so the filter handler does not call it.

Check-all and uncheck-all keep acting on every font, not only the filtered rows. Limiting them would change what an existing command does, and the task does not ask for that.

An example with 300 fonts, checked indices [2, 5], and a filter "sans" that matches only fonts 2 and 40. Under the present lines no filter exists. The show-all view has 300 rows, and the checked-only view has 2 rows, fonts 2 and 5. Under the new lines the show-all view has 2 rows, fonts 2 and 40. Checking row 1 there checks font 40 and gives [2, 40]. The checked-only view has 1 row, font 2.

With the filter empty, the checked-only view with [2, 5] behaves exactly as before. Clicking row 1 unchecks font 5, which leaves [2] and one row. That is the example kept in the `ItemChecked` comment, now qualified with "no filter".

For the status bar, the `tstStatus` setup lists only location, name, size and tab index, and no items. I give it one spring label on the left, `tssCount`, which `SetStatus` fills at the end of `SetListItems`. The text is "{0} von {1} Schriften angezeigt, {2} markiert, {3} pt", in German like the rest of the interface.

Every action that changes the size already ends in `SetListItems`, the size commands through `SetNewFontSize`, which sets `_fontHeight` first. The point size shown is therefore always current. In the example, the show-all view reads "2 von 300 Schriften angezeigt, 2 markiert, 12 pt" at size 12.

The designer code gets a separator, a label "Filter:" and a `ToolStripTextBox` after the text combo, plus the status label. The status strip now has items, so it gets `SuspendLayout`, `ResumeLayout` and `PerformLayout` like the tool strip. `ContentAlignment` and `StringComparison` come from namespaces the file already imports.

Tests built on the window driver should pin down several behaviours. A case-insensitive filter leaves only matching families, in original order. Filter and checked-only view combine. Checking a row in a filtered view toggles the right family. Escape or clearing the text restores the full count. The status label reports shown, total and checked counts and the size after each change.

@@ -1,10 +1,11 @@
 /*
  * Lists every installed font family in a virtual list view and shows a chosen sample text in each
  * font, at a size taken from a fixed ladder of point sizes. The list holds no rows of its own. It
- * asks for each row through RetrieveVirtualItem, which reads _fontItems directly or, in the
- * checked-only view, goes through the sorted index list _fontItemsChecked. Most actions first
- * change the text, view mode, check marks or size, then call SetListItems to reset the row count
- * and SetMenu to enable the matching menu and toolbar pairs. Settings are read in Load and Shown
+ * asks for each row through RetrieveVirtualItem, which goes through the index list _fontItemsShown.
+ * SetListItems rebuilds that list from the view mode (all fonts or checked only) and the name
+ * filter in the toolbar, resets the row count and updates the counts in the status bar. Most
+ * actions first change the text, view mode, check marks or size, then call SetListItems and
+ * SetMenu to enable the matching menu and toolbar pairs. Settings are read in Load and Shown
  * and written back in FormClosing.
  */
 using System;
@@ -36,19 +37,25 @@
         /// </summary>
         private List<FontItem> _fontItems;
         /// <summary>
-        /// Indices into _fontItems of the checked entries, kept ascending and without duplicates so
-        /// the checked-only view keeps the full list's order. Checking row 5 and then row 2 gives
-        /// [2, 5].
+        /// Indices into _fontItems of the checked entries, kept ascending and without duplicates.
+        /// Checking font 5 and then font 2 gives [2, 5]. Its count decides in SetMenu whether
+        /// check-all and uncheck-all are enabled.
         /// </summary>
         private List<int> _fontItemsChecked;
+        /// <summary>
+        /// Indices into _fontItems of the rows currently displayed, rebuilt by SetListItems from
+        /// the view mode and the name filter. Row i is always _fontItems[_fontItemsShown[i]], and
+        /// the entries keep the full list's order.
+        /// </summary>
+        private List<int> _fontItemsShown;
         /// <summary>
         /// Sample text for the third column. Only menRefresh_Click changes it, so text typed into
         /// the combo has no effect until it is applied.
         /// </summary>
         private string _fontText = Properties.Settings.Default.FontText;
         /// <summary>
-        /// True shows every font. False shows only checked ones, where row i is
-        /// _fontItems[_fontItemsChecked[i]].
+        /// True shows every font that matches the name filter. False shows only the checked ones
+        /// among them.
         /// </summary>
         private bool _showAll = true;
 
@@ -90,6 +97,10 @@
         private ToolStripMenuItem menRefresh;
         private ToolStripMenuItem menText;
         private ToolStripSeparator toolStripSeparator8;
+        private ToolStripSeparator toolStripSeparator9;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstFilter;
+        private ToolStripStatusLabel tssCount;
 
         public BFontComparatorWindow()
         {
@@ -98,6 +109,7 @@
             _fontHeights = new List<int>(new[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 });
             _fontItems = new List<FontItem>();
             _fontItemsChecked = new List<int>();
+            _fontItemsShown = new List<int>();
         }
 
         /// <summary>
@@ -123,18 +135,52 @@
             menFontBigger.Enabled = tsbFontBigger.Enabled = !isMaxFontHeight;
         }
 
+        /// <summary>
+        /// Rebuilds the displayed rows from the view mode and the trimmed filter text, which is
+        /// matched anywhere in the family name regardless of case. An empty filter matches every
+        /// font.
+        /// </summary>
         private void SetListItems()
         {
-            // The size is reset before DoEvents, so no row of the old count is requested while
-            // the lists behind the rows have already changed.
+            // The size is reset before DoEvents and before the row list is rebuilt, so no row of
+            // the old count is requested while the list behind the rows changes.
             blvMainList.VirtualListSize = 0;
             Application.UseWaitCursor = true;
             Application.DoEvents();
-            // The row count depends on the view mode. For example, 300 fonts with 4 checked give 4
-            // rows in the checked-only view.
-            blvMainList.VirtualListSize = _showAll ? _fontItems.Count : _fontItemsChecked.Count;
+            BuildShownList();
+            // For example, 300 fonts with 4 checked give 4 rows in the checked-only view, and
+            // fewer if the filter leaves some of them out.
+            blvMainList.VirtualListSize = _fontItemsShown.Count;
+            SetStatus();
             Application.UseWaitCursor = false;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Walks _fontItems in order, so the rows keep the full list's order in both views.
+        /// </summary>
+        private void BuildShownList()
+        {
+            string filter = tstFilter.Text.Trim();
+            _fontItemsShown.Clear();
+            for (int i = 0; i < _fontItems.Count; i++)
+            {
+                FontItem fi = _fontItems[i];
+                if (!_showAll && !fi.IsChecked)
+                    continue;
+                if (filter.Length > 0 && fi.Family.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                _fontItemsShown.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the displayed, total and checked counts and the current size in the status bar.
+        /// </summary>
+        private void SetStatus()
+        {
+            tssCount.Text = string.Format("{0} von {1} Schriften angezeigt, {2} markiert, {3} pt",
+                _fontItemsShown.Count, _fontItems.Count, _fontItemsChecked.Count, _fontHeight);
         }
 
         /// <summary>
@@ -254,21 +300,35 @@
         }
 
         /// <summary>
+        /// Applies the name filter on every change, so the rows narrow while typing. The filter
+        /// is not saved and starts empty.
+        /// </summary>
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            SetListItems();
+        }
+
+        /// <summary>
+        /// Escape clears the filter, which shows every row of the current view again.
+        /// </summary>
+        private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tstFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Builds three columns: the name in the list's normal font, the name in its own font, and
         /// the sample text in its own font. UseItemStyleForSubItems is false so the per-column
         /// fonts are used. ImageIndex is 1 for checked and 0 for unchecked.
         /// </summary>
         private void blvMainList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            FontItem fi = null;
-            if (_showAll)
-            {
-                fi = _fontItems[e.ItemIndex];
-            }
-            else
-            {
-                fi = _fontItems[_fontItemsChecked[e.ItemIndex]];
-            }
+            FontItem fi = _fontItems[_fontItemsShown[e.ItemIndex]];
             ListViewItem.ListViewSubItem[] subItems = new ListViewItem.ListViewSubItem[3];
             subItems[0] = new ListViewItem.ListViewSubItem();
             subItems[1] = new ListViewItem.ListViewSubItem();
@@ -284,23 +344,14 @@
         }
 
         /// <summary>
-        /// Maps the displayed row to its index in _fontItems, toggles the mark and keeps
-        /// _fontItemsChecked in step. In the checked-only view with [2, 5], clicking row 1 unchecks
-        /// font 5, leaving [2], and the list shrinks to one row.
+        /// Maps the displayed row through _fontItemsShown to its index in _fontItems, toggles the
+        /// mark and keeps _fontItemsChecked in step. In the checked-only view with [2, 5] and no
+        /// filter, clicking row 1 unchecks font 5, leaving [2], and the list shrinks to one row.
         /// </summary>
         private void blvMainList_ItemChecked(object sender, BItemCheckedEventArgs e)
         {
-            FontItem fi = null;
-            int li = e.ItemIndex;
-            if (_showAll)
-            {
-                fi = _fontItems[li];
-            }
-            else
-            {
-                li = _fontItemsChecked[e.ItemIndex];
-                fi = _fontItems[li];
-            }
+            int li = _fontItemsShown[e.ItemIndex];
+            FontItem fi = _fontItems[li];
             if (fi.IsChecked && _fontItemsChecked.Contains(li))
             {
                 _fontItemsChecked.Remove(li);
@@ -471,7 +522,11 @@
             this.toolStripSeparator6 = new ToolStripSeparator();
             this.tslText = new ToolStripLabel();
             this.tcbText = new ToolStripComboBox();
+            this.toolStripSeparator9 = new ToolStripSeparator();
+            this.tslFilter = new ToolStripLabel();
+            this.tstFilter = new ToolStripTextBox();
             this.tstStatus = new StatusStrip();
+            this.tssCount = new ToolStripStatusLabel();
             this.panMain = new Panel();
             this.tsbRefresh = new ToolStripButton();
             this.tsbShowAll = new ToolStripButton();
@@ -494,6 +549,7 @@
             this.blvMainList = new ListViewEx();
             this.menMenu.SuspendLayout();
             this.tlsTools.SuspendLayout();
+            this.tstStatus.SuspendLayout();
             this.panMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -588,7 +644,10 @@
                 this.tsbFontBigger,
                 this.toolStripSeparator6,
                 this.tslText,
-                this.tcbText});
+                this.tcbText,
+                this.toolStripSeparator9,
+                this.tslFilter,
+                this.tstFilter});
             this.tlsTools.Location = new Point(0, 24);
             this.tlsTools.Name = "tlsTools";
             this.tlsTools.Size = new Size(670, 25);
@@ -628,12 +687,40 @@
             this.tcbText.SelectedIndexChanged += new EventHandler(this.tcbText_SelectedIndexChanged);
             this.tcbText.TextUpdate += new EventHandler(this.tcbText_TextUpdate);
             // 
+            // toolStripSeparator9
+            // 
+            this.toolStripSeparator9.Name = "toolStripSeparator9";
+            this.toolStripSeparator9.Size = new Size(6, 25);
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Size = new Size(36, 22);
+            this.tslFilter.Text = "Filter:";
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new Size(120, 25);
+            this.tstFilter.ToolTipText = "Schriftnamen filtern (Esc leert den Filter)";
+            this.tstFilter.TextChanged += new EventHandler(this.tstFilter_TextChanged);
+            this.tstFilter.KeyDown += new KeyEventHandler(this.tstFilter_KeyDown);
+            // 
             // tstStatus
             // 
+            this.tstStatus.Items.AddRange(new ToolStripItem[] {
+                this.tssCount});
             this.tstStatus.Location = new Point(0, 461);
             this.tstStatus.Name = "tstStatus";
             this.tstStatus.Size = new Size(670, 22);
             this.tstStatus.TabIndex = 2;
+            // 
+            // tssCount
+            // 
+            this.tssCount.Name = "tssCount";
+            this.tssCount.Size = new Size(655, 17);
+            this.tssCount.Spring = true;
+            this.tssCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panMain
             // 
@@ -839,6 +926,8 @@
             this.menMenu.PerformLayout();
             this.tlsTools.ResumeLayout(false);
             this.tlsTools.PerformLayout();
+            this.tstStatus.ResumeLayout(false);
+            this.tstStatus.PerformLayout();
             this.panMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
